The inside world panel test covers the helper dialog, the world line confirmation and the world line choice in one run. A broken helper therefore hides everything after it, and any failure skips the closing sync, so later tests find the inside world open. The sync also always names world line 1, so a screen that labels the first button, or every button, as current would pass.

Test the helper and the world line choice separately, and close the inside world even after a failure. Check that only the synced line is labelled current, for line 1 and line 2. Existing users of the sync body must keep getting line 1.

The present test, TheInsideWorldPanelOpensItsHelperAndItsWorldLineChoice, does a lot in one body. It opens the inside world with a 187 sync, opens the status panel, taps the helper button and checks the dialog's title. It then goes through the confirm dialog twice, checks one label, chooses another line and finally pushes a closing sync. xunit stops a test at its first failed assertion, so every step depends on all the steps before it.

Two things follow from that. The first is poor diagnosis: if HelperDialog stops filling _labelTitle, the run says nothing about the world line, although the two screens have nothing to do with each other beyond sharing a panel. The second is worse. The comment near the end says that later tests find the inside world closed, but the push that makes it so is an ordinary statement at the bottom of the body. It only runs when everything above it has passed.

InsideWorldGeneralLogic.IsUnlock is a static call, and the comment itself implies that its state outlives the boot. So one failed label check probably leaves the inside world unlocked for whichever test of the collection runs next, and that test may then fail for a reason that is not its own. The closing has to sit in a finally, not at the end of the happy path.

The third weakness is in the label check. InsideWorld always writes 1 as the world line, and the test looks only at _buttonSelectWorldLineList[0]. A manager that put text 10866 on the first button whatever the sync said would pass, and so would one that put it on every button. The comment above the test says the current line's button is labelled as current, and the assertion does not really pin that down.

For the opening and closing I want one helper, OnInsideWorldPanel, which takes the world line and a check to run on the panel. Repeating a try and finally in each test would also work, but then the guarantee depends on every author remembering it. Giving the test class a Dispose is another option, but it would run for the equipment, market and achievement cases too, and those never open the inside world. A helper taking an Action<GameObject> keeps the cost where it belongs and needs only the System import.

The finally needs some care. If it asserted that the world has closed, a failure there would replace the exception from the check, and the useful message would be lost. So inside the finally I push the closing sync and wait with Boot.Until without looking at its result. After the block I assert that IsUnlock is false. That line is reached only when the check has passed, so a world that refuses to close still fails the test, as it does now, and a failed check keeps its own message. The opening push sits inside the try as well, so a timeout while waiting for the unlock is cleaned up too.

For the world line, InsideWorld gets an optional worldLine parameter with a default of 1. MainMenuPagesTests calls InsideWorld(true) and InsideWorld(false), and both calls still compile and still produce the same bytes. The position in the body is settled by the fixture's own comment: season 1 is the leading short, and the only other 1 written when the world is closed is the byte after the 5, so that byte must be the line. The layout of the message stays as it is; only that value can vary.

With the body flexible, the world line case becomes a theory over (1, 2) and (2, 1), the current line and the other one. Take the second row. Today nothing can send it, because the body always carries 1 and the only label read is at index 0. In the new case the sync carries 2, the label at index 1 must equal content 10866, the label at index 0 must differ from it, and tapping index 0 must bring up SelectWorldLineAlertDialog. A screen that always marks the first button fails this row. For the first row the positive check and the tapped button are the same as today's, and the negative check on index 1 catches a screen that marks every button.

The second row also raises the question of leftovers, since a test that ends on line 2 could disturb later ones. The closing sync uses the default, so it carries line 1 as well as the closed flag, and the world goes back to what the present test leaves behind. What still has to be checked in a run is that the game takes line 2 from the sync as readily as line 1. The list already has a button at index 1 that the test taps, so I expect it does.

The cancel and confirm loop stays as one sequence inside the theory and is not split further. Its order carries a check of its own: after the right button cancels, the panel must still be usable for a second attempt. The comment says the panel stays, but this is only implied by the next tap. I state it by asserting panel.activeInHierarchy before each tap on ChangeWorldLineButton. On the first pass that confirms the panel is up, and on the second that cancelling has left it there.

The price is more boots: one for the helper and two for the theory rows, where there is one today. I accept that, because each result then points at one screen. The old test name goes away in favour of two narrower ones, so anyone filtering by that name has to use the new ones. No existing check is lost: the title, both answers to the confirm dialog, the current label, the second confirmation and the closed state are all still asserted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -25,34 +26,63 @@
             }
         }
 
-        // The inside world's sync (187): season 1, open or closed, world line 1, no levels, items or rewards.
-        internal static byte[] InsideWorld(bool open) => Boot.Body(w =>
+        // The inside world's sync (187): season 1, open or closed, on the given world line, no levels, items or rewards.
+        internal static byte[] InsideWorld(bool open, byte worldLine = 1) => Boot.Body(w =>
         {
             w.WriteShort(1); w.WriteByte((byte)(open ? 1 : 0)); w.WriteByte(0); w.WriteInt(0); w.WriteInt(0); w.WriteInt(5);
-            w.WriteByte(1); w.WriteByte(0); w.WriteShort(0); w.WriteInt(0); w.WriteShort(0); w.WriteShort(0); w.WriteShort(0);
+            w.WriteByte(worldLine); w.WriteByte(0); w.WriteShort(0); w.WriteInt(0); w.WriteShort(0); w.WriteShort(0); w.WriteShort(0);
         });
 
-        // The inside world's map (open) shows its status panel, whose helper button opens the helper dialog,
-        // which fills the labels its prefab sets, and whose world line button asks to confirm: cancelled, the
-        // panel stays; confirmed, the world line choice opens, which lists the buttons its prefab holds,
-        // the current line's labelled as current: choosing another line asks to confirm.
-        [Fact]
-        public void TheInsideWorldPanelOpensItsHelperAndItsWorldLineChoice()
+        // Opens the inside world on the given world line, hands its map's status panel to the check and
+        // closes it again, whether the check passes or fails: later tests find the inside world closed.
+        static void OnInsideWorldPanel(byte worldLine, Action<GameObject> check)
         {
             using (Boot boot = new Boot())
             {
                 boot.ToMainMenu();
-                boot.Server.Push(187, InsideWorld(true));
-                Assert.True(Boot.Until(() => InsideWorldGeneralLogic.IsUnlock()));
-                SpecialModeTests.OpenModeMap("InsideWorldEntry");
-                GameObject panel = SpecialModeTests.OpenStatusPanel("InsideWorldStatusPanel(Clone)");
+                try
+                {
+                    boot.Server.Push(187, InsideWorld(true, worldLine));
+                    Assert.True(Boot.Until(() => InsideWorldGeneralLogic.IsUnlock()));
+                    SpecialModeTests.OpenModeMap("InsideWorldEntry");
+                    check(SpecialModeTests.OpenStatusPanel("InsideWorldStatusPanel(Clone)"));
+                }
+                finally
+                {
+                    // Not asserted here, so that a failed check keeps its own message.
+                    boot.Server.Push(187, InsideWorld(false));
+                    Boot.Until(() => !InsideWorldGeneralLogic.IsUnlock());
+                }
+                Assert.False(InsideWorldGeneralLogic.IsUnlock());
+            }
+        }
+
+        // The status panel's helper button opens the helper dialog, which fills the labels its prefab sets.
+        [Fact]
+        public void TheInsideWorldPanelOpensItsHelper()
+        {
+            OnInsideWorldPanel(1, panel =>
+            {
                 Boot.Tap(panel.transform.Find("HelperButton").gameObject);
                 Assert.NotNull(GameObject.FindWithTag("HelperDialog").GetComponent<MonoHelperDialog>()._labelTitle.text);
+            });
+        }
 
+        // The status panel's world line button asks to confirm: cancelled, the panel stays; confirmed, the
+        // world line choice opens, which lists the buttons its prefab holds, only the current line's
+        // labelled as current: choosing another line asks to confirm.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TheInsideWorldPanelOpensItsWorldLineChoice(int current, int other)
+        {
+            OnInsideWorldPanel((byte)current, panel =>
+            {
                 // The confirm dialog's cancel (right) leaves the line; its OK (left) opens the choice.
                 foreach (string button in new[] { "RightButton", "LeftButton" })
                 {
                     Boot.Frames(10);
+                    Assert.True(panel.activeInHierarchy);
                     Boot.Tap(panel.transform.Find("ChangeWorldLineButton").gameObject);
                     Assert.True(Boot.Until(() => GameObject.Find("ChangeWorldLineAlertDialog") != null));
                     Boot.Frames(30);
@@ -61,14 +91,14 @@
                     Assert.Equal(button == "LeftButton", Boot.Until(() => GameObject.Find("SelectWorldLineManager") != null, button == "LeftButton" ? 30 : 1));
                 }
                 Boot.Frames(3);
-                // Line 1, the current one, is labelled as the current world line.
-                Assert.Equal(LocalizationGeneralLogicData.GetContentById(10866), GameObject.Find("SelectWorldLineManager").GetComponent<MonoSelectWorldLineManager>()._buttonSelectWorldLineList[0].transform.Find("WorldLineLabel").GetComponent<UILabel>().text);
-                Boot.Tap(GameObject.Find("SelectWorldLineManager").GetComponent<MonoSelectWorldLineManager>()._buttonSelectWorldLineList[1]);
+                // Only the line that the sync names is labelled as the current world line.
+                MonoSelectWorldLineManager choice = GameObject.Find("SelectWorldLineManager").GetComponent<MonoSelectWorldLineManager>();
+                string currentLabel = LocalizationGeneralLogicData.GetContentById(10866);
+                Assert.Equal(currentLabel, choice._buttonSelectWorldLineList[current - 1].transform.Find("WorldLineLabel").GetComponent<UILabel>().text);
+                Assert.NotEqual(currentLabel, choice._buttonSelectWorldLineList[other - 1].transform.Find("WorldLineLabel").GetComponent<UILabel>().text);
+                Boot.Tap(choice._buttonSelectWorldLineList[other - 1]);
                 Assert.NotNull(GameObject.Find("SelectWorldLineAlertDialog"));
-                // Later tests find the inside world closed.
-                boot.Server.Push(187, InsideWorld(false));
-                Assert.True(Boot.Until(() => !InsideWorldGeneralLogic.IsUnlock()));
-            }
+            });
         }
 
         // The market, opened by the equipment bar's store button, shows on its normal tab's second
